Only part of the import tab's file handling reports failures through the view. Loading a BIN catches a missing or unloadable file, but a missing folder or denied access escapes it. Switching presets re-reads the loaded BIN with no protection, so a file deleted or locked since loading breaks the handler. Committing writes with no protection at all, and an empty path goes straight to the save. Every read or write failure should appear as an error message in the view. A preset whose BIN can no longer be read should still get a blank base of the right size.

Three handlers in the import controller touch the BIN file on disk. HandleLoadBin wraps its read in a try block. It catches FileNotFoundException, FileLoadException, ArgumentNullException, FormatException and ArgumentException, and turns each into View2_PushError. Anything else that BINFileHandler can raise escapes into the view's event: DirectoryNotFoundException, a plain IOException for a file locked by another process, or UnauthorizedAccessException. The other two handlers are weaker. HandleSelectedPreset opens View2_GetBINPath() with a FileStream and has no catch. View2_BINExists() is probably a view-side flag rather than a disk check, so a BIN deleted after it was loaded makes the constructor throw on the next preset switch. When that happens no base layer is inserted for the new preset and PushImage never runs. HandleCommit is a single call to SaveToBIN and lets everything through.

The wanted behaviour is that the view always hears about the problem in the same way it already does for load errors. The only reporting channel the controller uses is View2_PushError, and I don't want to invent new view members. So every new path ends there.

I could add a separate list of catches with hand-written messages at each site. That would copy the same mapping three times. Instead I add one small private helper, PushFileError, placed at the top of the view handlers region. It takes a verb phrase such as "read the BIN file" or "write the BIN file" and the caught exception. A missing file or folder becomes "the file or its folder doesn't exist.", denied access becomes "access was denied.", and anything else uses the exception's own message. The result is "Couldn't " + action + ": " + reason. In HandleLoadBin I deliberately leave the existing FileNotFoundException and FileLoadException catches and their texts alone. The helper is only used by two new catches, for IOException and UnauthorizedAccessException, placed after them. This is legal because C# only rejects a catch for a subtype placed after its base. In practice that branch of the helper covers DirectoryNotFoundException there.

In HandleSelectedPreset the read is wrapped in the same two catches. Each catch reports the error and then calls InsertBlankBaseLayer(length), so the preset still ends up with a zero-filled base of its computed size. The if gets braces to hold the try. The else branch and the later assignment of old_presetname and the PushImage call stay where they are. Recording the preset name after a fallback is fine because a base of the right length now exists. If InsertBaseLayer itself had started and then something threw, the blank insert simply replaces the base again.

HandleCommit gets an explicit check for a null or empty path, which reports "No output file was chosen." and returns without touching the buffer. Without it the empty string probably reaches a file API inside SaveToBIN and surfaces as an ArgumentException. The save itself is wrapped in the two catches with the "write the BIN file" phrase. The doc comment on HandleCommit currently describes only SaveToBIN's behaviour. I extend it so it no longer implies that every failure reaches the caller.

Two examples. Take a commit to a path under a folder that was removed. Today SaveToBIN most likely throws DirectoryNotFoundException out of the commit event. Afterwards the view shows "Couldn't write the BIN file: the file or its folder doesn't exist." and the form keeps running. Now take a 64 × 32 rectangle preset selected after the loaded BIN was deleted. Today the FileStream constructor throws FileNotFoundException, the base keeps its old size and no preview is pushed. Afterwards the view shows the same "doesn't exist" reason with "read the BIN file", the base becomes 2048 zero bytes and PushImage renders the layers on it.

Some things do not change. HandleLoadBin still throws ArgumentNullException to the caller for an empty path, because that check sits outside its try. The two test loads, a 4096-byte file and an empty one, go through code paths these new catches never reach. Short files in HandleSelectedPreset still leave trailing zeros, since the read count is still ignored.

Tests should cover three cases. A commit with an empty path should produce exactly one error and no file. A commit into a missing directory should report the "doesn't exist" text. Selecting a preset after deleting the loaded BIN should report an error and push a preview image of the preset's dimensions rather than throwing.

@@ -69,6 +69,21 @@
         #region Association handlers with the view
 
         /// <summary>
+        /// Reports a failed file access through the view, so a missing, locked or protected file
+        /// shows an error instead of escaping the view's event handler.
+        /// </summary>
+        private void PushFileError(string action, Exception e) {
+            string reason;
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                reason = "the file or its folder doesn't exist.";
+            else if (e is UnauthorizedAccessException)
+                reason = "access was denied.";
+            else
+                reason = e.Message;
+            view2?.View2_PushError("Couldn't " + action + ": " + reason);
+        }
+
+        /// <summary>
         /// Each layer is first stored in its own preset's format, then re-rendered in the view's
         /// current preset format, so all layers follow the preset selected now.
         /// </summary>
@@ -109,6 +124,8 @@
             catch (ArgumentNullException ane) { view2?.View2_PushError(ane.Message); }
             catch (FormatException fe) { view2?.View2_PushError(fe.Message); }
             catch (ArgumentException ae) { view2?.View2_PushError(ae.Message); }
+            catch (IOException ioe) { PushFileError("read the BIN file", ioe); }
+            catch (UnauthorizedAccessException uae) { PushFileError("read the BIN file", uae); }
 
             // Runs even after a failed load, showing whatever the buffer already holds.
             PushImage();
@@ -139,8 +156,15 @@
 
                 // In case base layer has somehow went missing, insert a blank entry. The file's
                 // first bytes fill the base of the preset's length, and a shorter file leaves zeros.
-                if (view2.View2_BINExists() && !string.IsNullOrEmpty(view2.View2_GetBINPath()))
-                    using (FileStream fs = new FileStream(view2.View2_GetBINPath(), FileMode.Open, FileAccess.Read)) { using (MemoryStream baseLayer = new MemoryStream()) { baseLayer.SetLength(length); fs.Read(baseLayer.GetBuffer(), 0, length); _outputBuffer.InsertBaseLayer(baseLayer); } }
+                if (view2.View2_BINExists() && !string.IsNullOrEmpty(view2.View2_GetBINPath())) {
+                    // A BIN that can no longer be read falls back to a blank base, so the preset
+                    // still gets a base layer of its own size.
+                    try {
+                        using (FileStream fs = new FileStream(view2.View2_GetBINPath(), FileMode.Open, FileAccess.Read)) { using (MemoryStream baseLayer = new MemoryStream()) { baseLayer.SetLength(length); fs.Read(baseLayer.GetBuffer(), 0, length); _outputBuffer.InsertBaseLayer(baseLayer); } }
+                    }
+                    catch (IOException ioe) { PushFileError("read the BIN file", ioe); InsertBlankBaseLayer(length); }
+                    catch (UnauthorizedAccessException uae) { PushFileError("read the BIN file", uae); InsertBlankBaseLayer(length); }
+                }
                 else
                     InsertBlankBaseLayer(length);
             }
@@ -251,8 +275,21 @@
         private void UpdatedBufferHandler() { PushImage(); }
         /// <summary>
         /// SaveToBIN refills the buffer and deletes any existing file before writing, so the output
-        /// is the whole composed buffer.
-        /// </summary>
-        public void HandleCommit(string filepath) { _outputBuffer?.SaveToBIN(filepath); }
+        /// is the whole composed buffer. An empty path, or a write that fails for a missing folder
+        /// or a locked or protected file, is reported through the view instead of the caller.
+        /// </summary>
+        public void HandleCommit(string filepath) {
+
+            if (string.IsNullOrEmpty(filepath)) {
+                view2?.View2_PushError("No output file was chosen.");
+                return;
+            }
+
+            try {
+                _outputBuffer?.SaveToBIN(filepath);
+            }
+            catch (IOException ioe) { PushFileError("write the BIN file", ioe); }
+            catch (UnauthorizedAccessException uae) { PushFileError("write the BIN file", uae); }
+        }
     }
 }
